An update check has no upper bound on how long it may take. If the version feed accepts the connection and then stalls, the check never completes, and a forced check holds its calling thread for as long as the server stays silent. Give the feed download a time limit of thirty seconds by default, and let each product's provider choose a different limit or none. A check that runs out of time should end like any other failed check, with a null result, and the logged reason should say that time ran out. Checks that finish in time keep their results.

The download has no deadline anywhere. `GetLatestVersion` creates a `WebRequest` for the configured `VersionUrl`, awaits `GetResponseAsync`, and reads the stream to its end, and nothing along that path says how long it may take. A server that refuses the connection fails quickly enough, but one that accepts it and then says nothing leaves the await pending.

The obvious suspicion is that the platform already covers this, because `WebRequest` has a `Timeout` property. It does not help here: for HTTP requests that property governs the synchronous `GetResponse` call and is ignored by the asynchronous one. Setting `request.Timeout` would therefore look like a fix and do nothing for the wait on the response headers.

The consequence is worst in `ForceCheckForUpdates`. It starts `CheckForUpdatesAsync` and returns `checkUpdatesTask.Result`, so the calling thread is parked for the full duration. If that thread belongs to a user interface, which is probable for a check that somebody forces, the application freezes with it. The asynchronous route is milder, but its caller still waits on a task that may never complete.

I could bound the wait in `ForceCheckForUpdates` alone, with `Task.Wait` and a time span. That frees the thread but leaves the request and its connection running behind it, and it does nothing for callers that await the asynchronous method. Racing the download against `Task.Delay` has the same leak. The limit belongs around the request itself, where reaching it can also stop the work.

So I use a `CancellationTokenSource` built with the limit and register `request.Abort` on its token. When the time elapses, the abort makes the pending response fail, and the await ends with an exception. Both the source and the registration sit in `using` statements, so a download that finishes early also gets rid of its timer and cannot be aborted afterwards.

The body matters as much as the headers. `WebExtensions.ReadToEnd` reads the stream synchronously, and a server can send its headers promptly and then stall or trickle. Keeping the read inside the same scope means one limit covers the entire download and does not restart with each chunk. I move the download into its own method returning the text, and leave the JSON parsing and the `VersionKey` lookup in `GetLatestVersion`. That way a malformed feed is never mistaken for a slow one, because parsing happens after the time-limited part is over.

An aborted request reports itself as a cancelled request, which is a poor thing to find in a log when nobody cancelled anything. The download therefore catches the failure, checks whether the token has fired, and if so throws a `TimeoutException` that states the limit and carries the original exception inside it. If the token has not fired, the exception is rethrown untouched, so a refused connection or a server error keeps its own type and text. I catch `Exception` and not only `WebException` because an abort in the middle of a body read may surface as a different type, probably an I/O error on some runtimes. There is a narrow window where a genuine network error lands just as the limit expires and gets labelled a timeout; the inner exception still tells the truth in that case.

No new result is needed for callers. The comment in `CheckForUpdatesAsync` already promises that network, parse and missing-key failures become a null result, and the timeout is raised from the `GetLatestVersion` call that this promise covers. I extend that comment, and the one about blocking in `ForceCheckForUpdates`, since both would otherwise describe the old behaviour incompletely.

For the choice per product I add a protected virtual property, `CheckTimeout`, beside the abstract `Assembly`. The desktop and plug-in providers both derive from this class and already override `TransformUpdateUrl`, so an overridable member is the kind of hook they know. Making it abstract would break them and the provider in the tests, and adding a setting to `IConfiguration` would force a change on every implementation for something that has a sensible default. The property is read at each check and not in the constructor, which avoids calling a virtual member before a derived class has finished initialising.

Take a feed that accepts the connection and never answers. At present the await on `GetResponseAsync` stays pending and `ForceCheckForUpdates` does not return. With the default limit, the request is aborted at thirty seconds, the exception reads "Version feed did not arrive within 00:00:30", and the caller gets null. A feed that answers in two seconds yields the same dictionary entry for `VersionKey` both ways. A feed that needs forty seconds does change: today it eventually succeeds, and with the default it becomes null. That is the price of having a limit, and a provider that expects such a server can raise it.

The limits at the edges follow from the token source. `Timeout.InfiniteTimeSpan` is accepted and never fires, which gives a provider today's unlimited wait. Zero fires at once, so the registration aborts the request before it is sent. Any other negative value is rejected with an argument exception, which is raised within the same call and so ends as a failed check. One gap remains: name resolution may run synchronously at the start of the request, and an abort probably cannot interrupt it, so a check may overrun slightly when DNS is slow.

A test should use a local listener that accepts a connection and stays silent, with a provider overriding `CheckTimeout` to a few hundred milliseconds, and assert that both entry points return null well before the default limit. A second case should send headers and half a body before stalling, since that is the part a simpler fix would miss. A third should answer after a short delay with the limit set to infinite and expect a normal result, which pins down that opting out works.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Net;
     using System.Reflection;
+    using System.Threading;
     using System.Threading.Tasks;
     using Config;
     using log4net;
@@ -15,6 +16,8 @@
     public abstract class UpdateInfoProvider : IUpdateInfoProvider
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private static readonly TimeSpan DefaultCheckTimeout = TimeSpan.FromSeconds(30);
 
         private readonly IConfiguration _configuration;
 
@@ -38,6 +41,13 @@
         /// <value>The assembly.</value>
         protected abstract Assembly Assembly { get; }
 
+        /// <summary>Gets the time limit for downloading the version feed, thirty seconds by default.</summary>
+        /// <value>The time limit, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</value>
+        protected virtual TimeSpan CheckTimeout
+        {
+            get { return DefaultCheckTimeout; }
+        }
+
         /// <summary>Forces the check for updates.</summary>
         /// <returns></returns>
         public UpdateCheckResult ForceCheckForUpdates()
@@ -45,7 +55,8 @@
             Log.InfoFormat("Check for update task forced");
             try
             {
-                // This blocks the calling thread until the check finishes.
+                // This blocks the calling thread until the check finishes or its download runs past
+                // CheckTimeout.
                 var checkUpdatesTask = this.CheckForUpdatesAsync();
 
                 return checkUpdatesTask.Result;
@@ -66,8 +77,9 @@
             SystemInformation.VersionInfo latest;
             try
             {
-                // Any network, parse or missing-key failure, or a feed version that does not parse,
-                // gives a null result instead of an exception.
+                // Any network, parse or missing-key failure, a download that outlasts CheckTimeout,
+                // or a feed version that does not parse, gives a null result instead of an
+                // exception.
                 latest = await this.GetLatestVersion().ConfigureAwait(false);
 
                 // This is the running assembly's version, and it is passed in as the current version.
@@ -96,22 +108,53 @@
         /// <exception cref="T:Newtonsoft.Json.JsonSerializationException">" was missing from server response</exception>
         private async Task<SystemInformation.VersionInfo> GetLatestVersion()
         {
+            var json = await this.DownloadVersionFeed().ConfigureAwait(false);
+
+            // The response is a JSON object keyed by product. Only the entry for VersionKey is
+            // used.
+            var result = JsonConvert.DeserializeObject<Dictionary<string, SystemInformation.VersionInfo>>(json);
+            // A missing key is raised as a serialization error, and CheckForUpdatesAsync turns
+            // that into null.
+            if (!result.ContainsKey(this.VersionKey))
+            {
+                throw new JsonSerializationException(this.VersionKey + " was missing from server response");
+            }
+
+            return result[this.VersionKey];
+        }
+
+        /// <summary>Downloads the version feed within <see cref="CheckTimeout"/>.</summary>
+        /// <returns>The feed as JSON text</returns>
+        /// <exception cref="T:System.TimeoutException">The feed did not arrive in time</exception>
+        private async Task<string> DownloadVersionFeed()
+        {
+            var limit = this.CheckTimeout;
             var request = WebRequest.Create(this._configuration.VersionUrl);
 
-            using (var response = await request.GetResponseAsync().ConfigureAwait(false))
-            using (var stream = response.GetResponseStream())
+            // WebRequest.Timeout has no effect on GetResponseAsync, so the request is aborted when
+            // the limit is reached.
+            using (var timeLimit = new CancellationTokenSource(limit))
+            using (timeLimit.Token.Register(request.Abort))
             {
-                // The response is a JSON object keyed by product. Only the entry for VersionKey is
-                // used.
-                var result = JsonConvert.DeserializeObject<Dictionary<string, SystemInformation.VersionInfo>>(WebExtensions.ReadToEnd(stream));
-                // A missing key is raised as a serialization error, and CheckForUpdatesAsync turns
-                // that into null.
-                if (!result.ContainsKey(this.VersionKey))
+                try
                 {
-                    throw new JsonSerializationException(this.VersionKey + " was missing from server response");
+                    using (var response = await request.GetResponseAsync().ConfigureAwait(false))
+                    using (var stream = response.GetResponseStream())
+                    {
+                        // The body is read under the same limit as the headers.
+                        return WebExtensions.ReadToEnd(stream);
+                    }
                 }
+                catch (Exception e)
+                {
+                    if (!timeLimit.IsCancellationRequested)
+                    {
+                        throw;
+                    }
 
-                return result[this.VersionKey];
+                    // The abort itself only reports a cancelled request, so name the real reason.
+                    throw new TimeoutException("Version feed did not arrive within " + limit, e);
+                }
             }
         }
     }
